The Lua patch test leaves its patch behind when it fails. Removing the patch file and resetting the Lua module happen only after every check has passed. If an earlier check fails, the replaced handler stays loaded for whatever runs next.

The test is also named for resting the sparkle "while the gold dialog animates", yet it only checks the closing animation. It never checks opening, and never checks that the replaced handler still hides and shows the button glow.

Separately, the tap test can leave the mouse button held if its frame throws.

The patch test writes a Lua file into the save folder from the `Game` constructor's callback. It opens the gold dialog, waits for the open animation to end, closes the dialog, and checks that the sparkle stopped. Only at the very end does it delete the file and call `Client.ModLua.ResetData()`.

Any failing `Assert` before those two lines throws out of the using block. Then neither of them runs. The patch is held by the Lua module, which is probably process-wide rather than owned by one `Game`. A failure here would therefore leave `UIEffect_Button_Load.OnUIEffectPlay` replaced for later tests in the same run. A later test would then fail in a way that has nothing to do with its own subject.

The file already solves this kind of problem elsewhere. The VIP test turns on `com.cyvezo.SDKManager.SetPaidForTests(true)` and turns it off in a `finally`. The patch test should follow the same pattern: the delete and the reset go into a `finally` inside the using block.

I keep the order. The file is deleted first, so the reset finds nothing to load again, as the existing comment says. Both steps stay inside the using block, so they run before the game is disposed, just as they do today.

One edge case matters for the `finally`. `patchFile` is assigned inside the constructor's callback. If that callback never ran, the variable is still null, and `System.IO.File.Delete(null)` would throw an `ArgumentNullException` from the `finally`. That exception would hide the real failure. So the delete runs only when `patchFile` is set. `File.Delete` on a path that no longer exists does not throw, so a second cleanup is harmless. `ResetData` runs in either case.

The second weakness is what the test proves. The patch calls `Set(not isPlay)` on the gold pile's `UIEffect_Particle_Load` from the button's glow handler. If the dialog effect reports playing when it opens as well as when it closes, the sparkle should rest during the grow-in too. The test name claims exactly that.

Today the test waits straight through the opening with `RunUntil(() => !effect.IsPlaying, 2)`. So a patch that only worked on close would pass.

I want a check right after the dialog becomes active. First I assert `effect.IsPlaying`; the first gold-dialog test asserts the same thing at the same moment, so it is known to hold. Then I assert that the sparkle is not playing. The sparkle's effect may still be loading at that moment, so `effectSet` can be null. The first test only reads `effectSet` after the open animation and the glow wait. So the check accepts either a null `effectSet` or one that is not playing.

Compare an opening where the sparkle is already loaded and playing. Today that passes unnoticed. With the new check it fails with "sparkle rests while the dialog opens". If the effect has not loaded yet, the check passes, and the existing assertion after the open animation still requires `effectSet.isPlaying` to be true.

The replaced handler also takes over the glow: its first line is `self.goEffect:SetActive(not isPlay)`. The first gold-dialog test shows what the unpatched game does. The glow appears under `VIPButton` once the dialog stands, and is inactive right after `Game.Back("GoldDialog")`.

If the Lua function broke that line, the test would not notice today, because it only checks the sparkle. So I take `VIPButton` from the dialog and wait for its first child to be active after opening, using the same condition and one-second limit as the first test. After `Game.Back`, I assert the glow is inactive next to the existing sparkle check. These checks mirror ones the file already relies on, so they assert nothing the game is not already expected to do.

I considered reopening the dialog after the reset to prove the unpatched handler is back in place. That would depend on how the altar behaves after the gold dialog closes, and on whether the unpatched game stops the sparkle on close. Nothing in this file pins either down, so I leave that out rather than guess.

The same failure-leaves-state problem appears in the tap test. It calls `Engine.SetMouseButton(0, true)`, runs one `Launcher.Frame()`, then releases the button. Everything in that frame runs while the button is down, including the touch effect and the battle's scripts. If the frame throws, the release never happens.

`Engine` is probably static test-host state, so the next test would start with button 0 held. That would turn its first frame into a stray tap. I put the release in a `finally` around that single frame. The order of press, frame and release is unchanged, so the following assertions see the same state as now.

Nothing that other code calls changes. `PlayLevel`, `StartLevel` and the helpers keep their signatures, so the battle tests elsewhere keep getting what they get. No existing assertion is dropped or loosened: the sparkle checks after opening and after `Game.Back`, and the closed-dialog wait, all remain, only indented inside the `try`.

On a passing run the new version does more work. It performs the same steps, plus two checks during opening, one glow wait after opening, and one glow check after closing, followed by the same cleanup.

@@ -290,8 +290,16 @@
                 Vector3 tap = new Vector3(300, 200, 0);
                 Engine.SetMousePosition(tap);
                 Engine.SetMouseButton(0, true);
-                Launcher.Frame();
-                Engine.SetMouseButton(0, false);
+                try
+                {
+                    Launcher.Frame();
+                }
+                finally
+                {
+                    // Released even when the frame throws, so no later test starts with the button
+                    // held.
+                    Engine.SetMouseButton(0, false);
+                }
                 Vector3 world = MainNGUICamera.instance.GetComponent<Camera>().ScreenToWorldPoint(tap);
                 // The tap at screen (300, 200) goes through the NGUI camera, with z set to 0.
                 Assert.Equal(new Vector3(world.x, world.y, 0), touch.particle.transform.position);
@@ -338,23 +346,41 @@
                 System.IO.File.WriteAllText(patchFile, SparklePatch);
             }))
             {
-                game.EnterGame();
-                OpenGoldDialog(game);
-                Assert.True(game.RunUntil(() => GoldDialog.instance != null && GoldDialog.instance.gameObject.activeInHierarchy, 5));
-                var effect = GoldDialog.instance.GetComponent<UIEffectDialog>();
-                var sparkle = GoldDialog.instance.transform.Find("GoldTop").GetComponent<UIEffect_Particle_Load>();
-                Assert.True(game.RunUntil(() => !effect.IsPlaying, 2), "open animation ends");
-                Assert.True(sparkle.effectSet.isPlaying);
-
-                Game.Back("GoldDialog");
-                // The patch calls Set(not isPlay), so the sparkle stops as soon as the close
-                // animation starts.
-                Assert.False(sparkle.effectSet.isPlaying);
-                Assert.True(game.RunUntil(() => !GoldDialog.instance.gameObject.activeSelf, 2), "dialog closed");
-                // the patch removed, a reset of the Lua module drops it
-                System.IO.File.Delete(patchFile);
-                // The file is deleted before the reset, so the reset finds no patch to load again.
-                Client.ModLua.ResetData();
+                try
+                {
+                    game.EnterGame();
+                    OpenGoldDialog(game);
+                    Assert.True(game.RunUntil(() => GoldDialog.instance != null && GoldDialog.instance.gameObject.activeInHierarchy, 5));
+                    var effect = GoldDialog.instance.GetComponent<UIEffectDialog>();
+                    var sparkle = GoldDialog.instance.transform.Find("GoldTop").GetComponent<UIEffect_Particle_Load>();
+                    Transform button = GoldDialog.instance.transform.Find("VIPButton");
+
+                    // While the dialog grows in, the patch rests the sparkle too. Its effect may
+                    // not have loaded yet, so a missing effect set counts as resting.
+                    Assert.True(effect.IsPlaying);
+                    Assert.True(sparkle.effectSet == null || !sparkle.effectSet.isPlaying, "sparkle rests while the dialog opens");
+                    Assert.True(game.RunUntil(() => !effect.IsPlaying, 2), "open animation ends");
+                    Assert.True(sparkle.effectSet.isPlaying);
+                    // The replaced handler still shows the button's glow once the dialog stands.
+                    Assert.True(game.RunUntil(() => button.childCount > 0 && button.GetChild(0).gameObject.activeSelf, 1), "glow shown");
+                    GameObject glow = button.GetChild(0).gameObject;
+
+                    Game.Back("GoldDialog");
+                    // The patch calls Set(not isPlay), so the sparkle stops as soon as the close
+                    // animation starts, and the glow hides at once as without the patch.
+                    Assert.False(sparkle.effectSet.isPlaying);
+                    Assert.False(glow.activeSelf);
+                    Assert.True(game.RunUntil(() => !GoldDialog.instance.gameObject.activeSelf, 2), "dialog closed");
+                }
+                finally
+                {
+                    // the patch removed, a reset of the Lua module drops it, even when a check
+                    // above fails, so no later test runs with the replaced handler
+                    if (patchFile != null)
+                        System.IO.File.Delete(patchFile);
+                    // The file is deleted before the reset, so the reset finds no patch to load again.
+                    Client.ModLua.ResetData();
+                }
             }
         }
     }
